The planner's metrics say how long a decision takes once a worker starts on it, but not how long a unit's facts sit waiting first. An overloaded pool can therefore report healthy decision times while its units act late. Please report the wait in the same metrics: `facts_wait_ms_avg`, the average wait per decide call, and `facts_wait_ms_oldest`, the longest wait among units still unplanned right now. A unit whose facts keep being replaced before anyone plans them must count as waiting the whole time. Existing metrics, and which facts get planned, should stay as they are.

The timing I have today begins too late. Process takes the facts out of the slot, reads a timestamp, calls Decide and adds the difference to decideTicks, which becomes decide_ms_avg. Everything before that timestamp is invisible. When facts arrive, OnMessage only swaps them into Latest and schedules the slot; nothing records when that happened. An operator deciding whether to add workers cannot separate a pool that plans quickly and promptly from one that plans quickly but late.

The count of superseded facts is a hint at best. It rises whenever a snapshot arrives before the previous one is taken, which can happen because workers are behind or because the host sends often. It carries no duration, and a unit that receives one snapshot and then waits a long time does not raise it at all.

The first thing to settle is what the wait belongs to. Stamping each snapshot with its arrival and measuring its age when planned is the simplest choice, but it hides the case that matters most. Suppose a unit gets facts at 0, 1, 2 and 3 seconds and a worker reaches it at 4 seconds. Under the present lines factsSuperseded rises by three, decideCount by one, and no wait appears anywhere. Per-snapshot ages would report 1000 ms, yet the unit has gone unplanned for 4000 ms. So I let a replacement inherit the start of the snapshot it replaces, and this example reports 4000 ms.

That start time has to travel with the facts. If it were a separate field on UnitSlot, the reader thread could write one while a worker takes the other, and a wait would be matched to the wrong snapshot. I therefore put both in a small immutable WaitingFacts object and make Latest hold that. The existing exchange with null in Process then takes the pair in one step, and the null checks on Latest keep their meaning.

Inheriting the start means reading the old value before writing the new one, so the plain exchange in OnMessage is no longer enough. A worker could take the old snapshot between the read and the write, and the new one would inherit a wait that has already ended. A compare-exchange loop closes that gap: if Latest has changed since it was read, the loop reads again, finds null, and uses the arrival time of the new message. The superseded count still rises exactly when a snapshot was really replaced, because waiting holds the value that the successful compare-exchange displaced.

On the worker side I reuse the timestamp that already marks the start of Decide. The wait ends there, and the decision time begins there, so the two figures meet without overlapping. I add the wait after Decide returns, beside decideTicks and ahead of the increment of decideCount. Both averages can then share one divisor. If Decide throws, neither total moves, so a failed call cannot inflate the wait average. A revoked slot still returns before any of this, and its wait is not counted.

An average over finished calls has a blind spot of its own: if every worker is stuck in a long decision, nothing finishes and the figure stands still. This is why I also want the oldest current wait. A small helper walks the slots, skips revoked ones and those with nothing pending, and returns the largest elapsed time. I prefer that to a lifetime maximum, which would stay high forever after one bad moment, and to a maximum that resets on reading, because two readers of the metrics would take values from each other.

A second example shows the ordinary case. Facts arrive at 0 ms and a worker starts on them at 20 ms; new facts arrive at 50 ms while that Decide is running, and the next pass starts at 80 ms. Latest is null when the second snapshot arrives, so it begins its own wait. The waits are 20 and 30 ms, and facts_wait_ms_avg is 25 over two calls. Asked at 60 ms, facts_wait_ms_oldest says 10. The present lines yield only the two decision times.

Some edges need care. Before the first call the average is 0, following decide_ms_avg, and with nothing pending the oldest wait is 0 as well. A snapshot that arrives just after the helper reads the clock would give a negative difference; starting the maximum at 0 absorbs that. The calls and tick totals are read separately, so a build that lands between two updates can be slightly off, just as it can for the decision average. The two keys are new entries in the metrics message, and I still have to check that the host tolerates keys it does not know, which it probably does.

Tests should pin the inherited start: with the only worker held in one unit, send several snapshots for another and check that the oldest wait keeps growing across the replacements. A second case should check that the wait restarts once a snapshot has been taken, and that both figures are 0 on a service that has not planned anything. The service is constructed and started by the host program and the tests with the same constructor and Start call as before, so neither has to change.

@@ -56,6 +56,11 @@
     private long factsReceived;
     private long factsSuperseded;
     private long decideTicks;
+    /// <summary>
+    /// Stopwatch ticks that units spent with unplanned facts before a worker began to decide on
+    /// them; covers the same calls as decideCount.
+    /// </summary>
+    private long waitTicks;
     private long decideCount;
     private long connects;
     private int busyWorkers;
@@ -261,7 +266,18 @@
                 if (!slots.TryGetValue(facts.UnitKey, out var slot) || slot.Epoch != facts.Epoch) break;
                 // A newer snapshot supersedes one still queued, so planning only ever judges
                 // current facts.
-                if (Interlocked.Exchange(ref slot.Latest, facts) is not null)
+                // The replacement keeps the start of the wait, because the unit has gone unplanned
+                // since then. If a worker takes the old snapshot meanwhile, the compare-exchange
+                // fails and the retry starts a new wait.
+                var arrived = Stopwatch.GetTimestamp();
+                WaitingFacts? waiting, next;
+                do
+                {
+                    waiting = Volatile.Read(ref slot.Latest);
+                    next = new WaitingFacts(facts, waiting?.SinceTicks ?? arrived);
+                }
+                while (Interlocked.CompareExchange(ref slot.Latest, next, waiting) != waiting);
+                if (waiting is not null)
                     Interlocked.Increment(ref factsSuperseded);
                 Schedule(slot);
                 break;
@@ -326,18 +342,37 @@
     private void Process(UnitSlot slot)
     {
         while (slot.Results.TryDequeue(out var result)) brains.OnResult(result, slot.LastHours);
-        var facts = Interlocked.Exchange(ref slot.Latest, null);
-        if (facts is null || slot.Revoked) return;
-        slot.LastHours = facts.ElapsedHours;
+        var waiting = Interlocked.Exchange(ref slot.Latest, null);
+        if (waiting is null || slot.Revoked) return;
+        slot.LastHours = waiting.Facts.ElapsedHours;
         var stopwatch = Stopwatch.GetTimestamp();
-        var intents = brains.Decide(facts);
+        var intents = brains.Decide(waiting.Facts);
         Interlocked.Add(ref decideTicks, Stopwatch.GetTimestamp() - stopwatch);
+        // Added only once Decide has returned, so both totals cover the calls in decideCount.
+        Interlocked.Add(ref waitTicks, stopwatch - waiting.SinceTicks);
         Interlocked.Increment(ref decideCount);
         var current = channel;
         // Checked again after Decide, because the lease may be revoked or the connection lost
         // while planning.
         if (current is null || slot.Revoked) return;
         foreach (var intent in intents) current.Send(intent);
+    }
+
+    /// <summary>
+    /// Longest time any leased unit has currently been waiting for its facts to be planned; zero
+    /// when nothing waits. Unlike the average, it keeps growing while every worker is stuck.
+    /// </summary>
+    private double OldestWaitMilliseconds()
+    {
+        var now = Stopwatch.GetTimestamp();
+        long oldest = 0;
+        foreach (var entry in slots)
+        {
+            var waiting = Volatile.Read(ref entry.Value.Latest);
+            if (waiting is null || entry.Value.Revoked) continue;
+            oldest = Math.Max(oldest, now - waiting.SinceTicks);
+        }
+        return Math.Round(oldest * 1000.0 / Stopwatch.Frequency, 3);
     }
 
     private MetricsMessage BuildMetrics()
@@ -372,6 +407,11 @@
         // before the first call.
         message.Values["decide_ms_avg"] = calls == 0 ? 0 :
             Math.Round(Interlocked.Read(ref decideTicks) * 1000.0 / Stopwatch.Frequency / calls, 3);
+        // The wait ends where the decide time begins, so the two averages add up to the delay
+        // between a unit's first unplanned facts and its finished decision.
+        message.Values["facts_wait_ms_avg"] = calls == 0 ? 0 :
+            Math.Round(Interlocked.Read(ref waitTicks) * 1000.0 / Stopwatch.Frequency / calls, 3);
+        message.Values["facts_wait_ms_oldest"] = OldestWaitMilliseconds();
         message.Values["plans"] = brain.Plans;
         message.Values["plan_ms_total"] = Math.Round(brain.PlanMilliseconds, 1);
         message.Values["expanded_nodes"] = brain.ExpandedNodes;
@@ -401,9 +441,26 @@
         public string Key = "";
         public long Epoch;
         public readonly ConcurrentQueue<ResultMessage> Results = new();
-        public FactsMessage? Latest;
+        public WaitingFacts? Latest;
         public double LastHours;
         public int Scheduled;
         public volatile bool Revoked;
     }
+
+    /// <summary>
+    /// Unplanned facts together with the Stopwatch timestamp at which their unit began to wait,
+    /// which is earlier than their own arrival when they superseded a snapshot. Immutable, so one
+    /// exchange of the slot's Latest moves both.
+    /// </summary>
+    private sealed class WaitingFacts
+    {
+        public readonly FactsMessage Facts;
+        public readonly long SinceTicks;
+
+        public WaitingFacts(FactsMessage facts, long sinceTicks)
+        {
+            Facts = facts;
+            SinceTicks = sinceTicks;
+        }
+    }
 }
